The screening table's own settings are described twice: once where the default settings are built and again where the editors are registered. The key is repeated for both settings, the decay default is a bare true in each place, and the element version is typed in two places as well. If one side changes and the other is forgotten, a new element starts with a value its editor does not regard as the default. Each setting should be described once, with stored defaults and editors both following from it. Keys, defaults, limits, texts, order and version must stay as they are.

The screening table has two settings of its own, the probe tone and whether decay is shown. GetElementDefinitions writes their defaults into a ReportElementSettingsVO, and RegisterSettingsEditors creates an editor for each and hands it a key, two texts and a default. These are two views of the same facts, but nothing in the code joins them beyond shared constants and the reader's care. The header comment admits as much when it warns that a key changed in one place must change in both.

The probe tone is the better half, because DefaultProbeTone is used on both sides. The decay setting has no such help: true is a literal in the SetBooleanSetting call and again in the Initialize call of the bool editor. The version has the same weakness, with a literal 1 passed to the settings object and another returned by ElementVersion, joined only by a comment saying they match. None of this is wrong today, since the values agree. The trouble is that the compiler accepts any disagreement.

Suppose someone decides decay should be hidden by default and changes only the stored side. A new element then holds false under "ShowDecayKey", while the editor is still initialised with true as its default. A third setting carries a similar risk: it can get a stored default and no editor, or an editor and no default, and both versions compile.

The smallest remedy is a constant for the decay default and another for the version. That removes the repeated literals, but it leaves two parallel lists that have to be kept in step, and the warning in the header would still be needed. I prefer to make the setting itself the unit: one static array, TableSettings, where each entry carries its key, texts, default and, for the probe tone, its limits. Both methods then walk that array, so an entry cannot take part in one and be missing from the other.

The two settings differ in type, which decides the shape of an entry. An abstract base with an int and a bool subclass would work, but it takes a lot of constructor and property code for two settings. A single private TableSetting class holding two delegates is enough, one storing the default and one registering the editor. The factory methods OfInt and OfBool fill both delegates from the same parameters, so the key and default reach both sides from one argument each. It also keeps the calls strongly typed: the int editor still gets its minimum and maximum, and no value is boxed or cast.

The texts need some care. At present Resource.ProbeToneName and its companions are read when the editors are registered. A static array holding plain strings would read them once, when the type is initialised, and the language would be fixed from then on if the culture changed later. I therefore pass the texts as Func<string> and call them inside the registration delegate, so the lookup happens at the same moment as now. The editor factories are instance fields, so the registration delegate takes the provider as an argument, which lets the array stay static. A new editor still comes from CreateInstance on every call, as the comment above that code promises.

With the present lines, GetElementDefinitions yields version 1 with 226 under "ProbeTone" and true under "ShowDecayKey". With the new lines, the loop starts from a settings object given ElementVersion, which is 1, then applies the probe tone entry and the decay entry, giving the same two values in the same order. On the editor side, the int editor receives ProbeToneKey, its two texts, 226, 0 and 20000 both before and after, and the bool editor receives ShowDecayKey, its texts and true. The probe tone editor is still registered before the decay editor.

The loop assigns the result of each StoreDefault call back to the local variable. The current code chains SetIntSetting and SetBooleanSetting, so using the returned object is the safe reading whether those methods change the object in place or hand back a fresh one. The delegate type expects each of them to return ReportElementSettingsVO; the chaining makes that very probable, and the build will confirm it.

The public key constants keep their names and values, because saved reports probably depend on those strings. ShowOnlyIfContent is a different matter: it has no stored default in GetElementDefinitions and no editor among the two created here, so it gets no entry in the array. Adding one would change the settings a new element starts with. The comments that describe the old arrangement need to change too, namely the header warning, the note on the keys and the remark about the matching version.

A test should pin the observable result and not the array. It can check that the definitions carry version 1, 226 and true under the existing keys, and that registration initialises the int editor with 226, 0 and 20000 and then the bool editor with true. Comparing the default given to each editor with the one stored under the same key guards the actual point of the work. Registering twice and checking that different editor objects arrive covers the promise that they are not shared.

@@ -2,9 +2,10 @@
  * Describes the reflex screening table report element to the report builder: it is registered
  * under both the definition and settings provider interfaces, supplies default settings (probe
  * tone 226 and decay shown), creates a fresh view model per element and registers the probe tone
- * and decay editors. The same key constants tie the default settings to their editors, so a key
- * changed in one place must change in both.
+ * and decay editors. Each of these settings is described once, in TableSettings, and both its
+ * stored default and its editor are derived from that entry.
  */
+using System;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.Reporting.Properties;
@@ -19,8 +20,8 @@
     public class ScreeningTableDefinitionProvider : ElementDefinitionProviderBase
     {
         /// <summary>
-        /// Keys under which values are stored in the element settings; the editors registered below
-        /// use the same strings.
+        /// Keys under which values are stored in the element settings. The probe tone and decay keys
+        /// each have one entry in TableSettings, which serves the stored default and the editor.
         /// </summary>
         public const string ProbeToneKey = "ProbeTone";
         public const string ShowDecayKey = "ShowDecayKey";
@@ -36,6 +37,16 @@
         private const int MinProbeTone = 0;
         private const int MaxProbeTone = 20000;
         private const string ElementTypeName = "IxbeVel.Immittance.Reporting.ReflexScreening.ScreeningTable";
+
+        /// <summary>
+        /// The table's own settings, in the order in which defaults are stored and editors are
+        /// registered. Texts are delegates so that they are looked up when an editor is registered.
+        /// </summary>
+        private static readonly TableSetting[] TableSettings =
+        {
+            TableSetting.OfInt(ProbeToneKey, () => Resource.ProbeToneName, () => Resource.ProbeToneDescription, DefaultProbeTone, MinProbeTone, MaxProbeTone),
+            TableSetting.OfBool(ShowDecayKey, () => Resource.DecayShowName, () => Resource.DecayShowDescription, true)
+        };
 
 
         private readonly IObjectFactory<IBoolSettingEditorDefinition> _boolSettingEditorDefinitionFactory;
@@ -55,12 +66,17 @@
         }
 
         /// <summary>
-        /// The version 1 given here matches ElementVersion.
+        /// Stores the default of every entry in TableSettings.
         /// </summary>
-        public override ReportElementSettingsVO GetElementDefinitions() => new ReportElementSettingsVO(
-					ElementTypeName, 1)
-                    .SetIntSetting(ProbeToneKey, DefaultProbeTone)
-                    .SetBooleanSetting(ShowDecayKey, true);
+        public override ReportElementSettingsVO GetElementDefinitions()
+        {
+            var settings = new ReportElementSettingsVO(ElementTypeName, ElementVersion);
+            foreach (var tableSetting in TableSettings)
+            {
+                settings = tableSetting.StoreDefault(settings);
+            }
+            return settings;
+        }
 
         public override string ElementType => ElementTypeName;
 
@@ -80,14 +96,42 @@
 
             // A new editor instance is created on every call, so registrations don't share editor
             // objects.
-            var probeToneSetting = _intEditorFactory.CreateInstance();
-            probeToneSetting.Initialize(ProbeToneKey, Resource.ProbeToneName, Resource.ProbeToneDescription, DefaultProbeTone, MinProbeTone, MaxProbeTone);
-            editorDefinitionRegistrator.RegisterSettingsEditor(probeToneSetting);
+            foreach (var tableSetting in TableSettings)
+            {
+                tableSetting.RegisterEditor(this, editorDefinitionRegistrator);
+            }
+        }
 
-            var boolSettingEditorDefinition = _boolSettingEditorDefinitionFactory.CreateInstance();
-            boolSettingEditorDefinition.Initialize(ShowDecayKey, Resource.DecayShowName, Resource.DecayShowDescription, true);
-            editorDefinitionRegistrator.RegisterSettingsEditor(boolSettingEditorDefinition);
+        /// <summary>
+        /// One setting of the table. Key and default are given once and used for both the stored
+        /// default and the editor.
+        /// </summary>
+        private sealed class TableSetting
+        {
+            public Func<ReportElementSettingsVO, ReportElementSettingsVO> StoreDefault { get; private set; }
+            public Action<ScreeningTableDefinitionProvider, IReportElementSettingsEditorRegistrator> RegisterEditor { get; private set; }
 
+            public static TableSetting OfInt(string key, Func<string> name, Func<string> description, int defaultValue, int min, int max) => new TableSetting
+            {
+                StoreDefault = settings => settings.SetIntSetting(key, defaultValue),
+                RegisterEditor = (provider, registrator) =>
+                {
+                    var editor = provider._intEditorFactory.CreateInstance();
+                    editor.Initialize(key, name(), description(), defaultValue, min, max);
+                    registrator.RegisterSettingsEditor(editor);
+                }
+            };
+
+            public static TableSetting OfBool(string key, Func<string> name, Func<string> description, bool defaultValue) => new TableSetting
+            {
+                StoreDefault = settings => settings.SetBooleanSetting(key, defaultValue),
+                RegisterEditor = (provider, registrator) =>
+                {
+                    var editor = provider._boolSettingEditorDefinitionFactory.CreateInstance();
+                    editor.Initialize(key, name(), description(), defaultValue);
+                    registrator.RegisterSettingsEditor(editor);
+                }
+            };
         }
     }
 }
